The rotate dialog's completion handling is harder to follow than it needs to be. The worker is set up as cancellable and there is an outcome for a cancelled run, though nothing ever cancels a rotation, and a failed run records two different results in a row. Please reduce this to the two outcomes that really happen, success and failure, with the same error message and the same results as today.

The constructor marks `_processThread` as supporting cancellation, and `processFrames_RunWorkerCompleted` has a matching middle branch that sets `DialogResult.Cancel` when `e.Cancelled` is true. That flag only becomes true if the `DoWork` handler, `ProcessFrames`, sets `Cancel` on its event arguments, which would normally follow a `CancelAsync` call on the worker. As far as I know neither happens, and because these members are probably private to this class, a search for `CancelAsync` and for assignments to `Cancel` is enough to confirm it. If it holds, the branch can never run, and it misleads a reader into thinking a half-finished rotation is a supported outcome.

The error branch has its own oddity. It sets `DialogResult` to `Cancel`, shows the message box, then sets it to `Abort`. The first value is always overwritten before the handler returns, and since the handler runs on the UI thread inside the dialog's message loop, the modal call should not be able to end in between. The existing comment also says `PerformRotate` treats `Abort` like any other non-OK result, so the interim `Cancel` carries no meaning. The local `dr` receives the message box's return value and is never read.

I considered going the other way and making cancellation work. That would be new behaviour, and stopping midway through an in-place rotation would leave some frames turned and others not, so it does not belong in a cleanup. I also considered keeping the branch and only tidying the error path, but then the constructor would still advertise something the class does not do. Dropping both together leaves one consistent story: `e.Error` is null or it is not. `DialogResult` is then assigned once, after any message box, and `Hide` follows as it does now.

Take a worker that throws an exception whose message is "Disk full". At present the handler sets `Cancel`, shows "Disk full" under the existing title, sets `Abort` and hides the form. Afterwards it shows the same text under the same title, sets `Abort` and hides the form. For a run that finishes cleanly, `e.Error` is null and `e.Cancelled` is false, so today's last branch gives `OK`; the new single assignment also gives `OK`, with no message box.

The one thing to watch is a later change that introduces cancellation. With support switched off, `CancelAsync` throws an `InvalidOperationException`, so that mistake is loud. Setting `Cancel` directly in `DoWork` would however be taken as success, which is why the new comment states that there is no cancel path. A test should pin down that a failing worker shows its message and ends in `Abort`, that a clean one ends in `OK` without a message, and that the form is hidden in both cases.

@@ -36,7 +36,6 @@
             _processThread.ProgressChanged += new ProgressChangedEventHandler(ProgressUpdate);
             _processThread.DoWork += new DoWorkEventHandler(ProcessFrames);
             _processThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.processFrames_RunWorkerCompleted);
-            _processThread.WorkerSupportsCancellation = true;
             _processThread.WorkerReportsProgress = true;
         }
         //member data
@@ -154,26 +153,16 @@
 
         private void processFrames_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // First, handle the case where an exception was thrown.
-            if (e.Error != null)
-            {
-                // On error the message box is shown first and the result then becomes Abort, which
-                // PerformRotate treats like any non-OK result.
-                DialogResult = DialogResult.Cancel;
-                DialogResult dr = MessageBox.Show(e.Error.Message, "Error in RotateRecording.processFrames_RunWorkerCompleted");
-                DialogResult = DialogResult.Abort;
-            }
-            //assume cancelled
-            else if (e.Cancelled == true)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                // Finally, handle the case where the operation succeeded.
-                DialogResult = DialogResult.OK;
-            }
-            //cancel or ok, but hide the form as it won't close naturally
+            // The worker has no cancel path: it either threw an exception or rotated every frame.
+            bool succeeded = (e.Error == null);
+            if (!succeeded)
+            {
+                MessageBox.Show(e.Error.Message, "Error in RotateRecording.processFrames_RunWorkerCompleted");
+            }
+            // On error the result becomes Abort once the message box is dismissed. PerformRotate
+            // treats that like any non-OK result.
+            DialogResult = succeeded ? DialogResult.OK : DialogResult.Abort;
+            //abort or ok, but hide the form as it won't close naturally
             Hide();
         }
 
